Every write made through SqlDb goes out on its own connection and takes effect on its own. A caller that clears rows with one statement and then writes a changed table back cannot undo the first step when the second fails, so the stored data ends up half done. Callers need a way to group statements, single-value reads, table reads and DataTable write-backs so that either all writes are kept or none are. After a failed group, the caller's table must still show its changes as pending. Existing calls must behave as they do today.

The need comes from the basic shape of this class. The header comment states it: nearly every method opens a new SqlConnection from the static conStr, runs one command and closes the connection in finally. Exec with a string ends in exactly that way, with conn.Close() in its finally block. That is convenient for a single statement, but two consecutive calls share nothing, and the first is permanent before the second begins.

Elsewhere in the program, the code that stores grade results calls Exec with a SQL string and also calls BatchUpdate on a table destined for hr_pf_GradeResult. Whether both happen within one user action still has to be checked, but probably they do, and it is the sort of sequence where a half-finished result hurts. Nothing in SqlDb lets such a caller ask for both or neither.

BatchUpdate on a DataTable has the same gap inside a single call. It opens a connection, attaches a command builder to an adapter and calls adp.Update(dt) with no transaction. The adapter sends the changed rows one after another, so if the third of five rows breaks a constraint, the first two are already stored when the catch block throws the wrapped exception.

Take a concrete pair. A caller runs Exec("DELETE FROM demo WHERE id = 5") and then BatchUpdate(dt, "demo"), where dt holds one added row with id 5 and a value the table rejects. Today the delete is stored, the second call throws the exception starting with 批更新数据时出错, and row 5 is gone with no replacement. With the grouped form, both calls run in one transaction, the exception leaves the group, the commit is never reached, and row 5 is still there.

I first consider handing out a SqlTransaction from a begin method and giving callers matching commit and rollback methods. It looks small, but it makes every caller responsible for an open connection. It also has a trap: a finished SqlTransaction reports a null Connection, and the server can finish one by itself, for instance when it picks a deadlock victim. A rollback helper that finds the connection through the transaction would then have nothing to close, and the connection would leak.

So SqlDb should keep ownership, as it does for most of its methods. RunInTransaction takes a delegate, opens one connection, begins one transaction, calls the delegate with it and commits when the delegate returns. The connection is held in a local variable and closed in finally, so it is released whatever state the transaction is in. A plain delegate type, TransactionWork, is enough and asks nothing of newer library features.

I deliberately have no explicit rollback. SqlConnection.Close rolls back a pending transaction, so reaching finally without a commit already undoes the work. Calling Rollback in a catch block would add a risk, because on a transaction the server has already ended it throws an exception of its own, and the caller would see that instead of the real cause. With only a finally block, the original exception reaches the caller unchanged.

Inside the delegate, callers need versions of the usual operations that run on the given transaction. I add overloads of Exec, GetScalar, GetDataTable and BatchUpdate that take the SqlTransaction first. Putting it first follows the idea of the existing Exec overload that takes a connection string ahead of its command. It also avoids an awkward neighbour: Exec(string, SqlTransaction) beside Exec(string, SqlCommand) would make a null second argument ambiguous. These overloads build their command with tran.Connection and tran, and they neither open nor close anything.

Reads belong in the set too, and not just writes. If the delegate deletes rows and then calls the ordinary GetDataTable, that query runs on a second connection and can wait on locks held by the first, which in turn is waiting for the delegate to return. Nothing resolves that except the command timeout. Reading through the transaction sees the uncommitted delete and does not block on it. The comment beside the delegate call says so, because the ordinary overloads remain callable there.

The DataTable write-back needs particular care with row states. An adapter marks each row it has sent successfully as unchanged. In a group that later fails, the database would go back but the table would claim its rows were saved, and a retry would send nothing. The transactional overload therefore sends dt.GetChanges(), a copy holding only the added, modified and deleted rows, and leaves dt alone. Once the group has succeeded, the caller calls dt.AcceptChanges(). GetChanges returns null when nothing has changed, so that case returns early.

With one modified row, this means the following. The existing BatchUpdate(dt, "demo") stores it and leaves the row Unchanged. The transactional overload stores it too, but the row in dt stays Modified until the caller accepts it, whether or not the group commits. The price is that writing the same table twice in one group sends the row twice, so the doc comment has to state who accepts the changes. The generated insert, update and delete commands take their connection and transaction from the SELECT command, so assigning the transaction there covers them all.

Error texts follow each method's neighbours where they wrap. The new Exec catches SqlException and throws the same message layout with the SQL text in it, and the new BatchUpdate uses the same 批更新数据时出错 text. The transactional GetDataTable also names the statement that failed, while GetScalar lets the exception through. One consequence deserves care: a delegate that swallows an exception and returns normally asks for a commit, so whatever succeeded before the error would be kept. A failure has to leave the delegate for the group to be undone.

Existing callers are unaffected, since no present method body changes and each addition has a signature of its own. The header comment does need work: it should describe the shared connection, and its remarks about GetDataTable going through GetDataSet and about a BatchUpdate pair would no longer be quite right. I leave the reader methods and the DataSet form of BatchUpdate out of the group. An open reader would occupy the shared connection and get in the way of the next command on it, and the DataTable form covers write-backs.

Tests need a real SQL Server table. One should delete a row and then fail a write-back in the same group, and check that the row survives, that the exception arriving is the one thrown inside, and that the DataTable still reports its changes. A second should let the group succeed, with a GetScalar count in the middle that sees the uncommitted delete, and confirm both writes from a fresh connection. A third should pass a table with no changes and expect no error.

@@ -1,10 +1,12 @@
 /*
  * Static helpers over ADO.NET for SQL Server. Nearly every method opens a new SqlConnection from
  * the static conStr, runs one command and closes the connection in finally. The GetDataReader pair
- * instead leaves the connection open and ties its life to the returned reader. conStr has to be
+ * instead leaves the connection open and ties its life to the returned reader. RunInTransaction
+ * opens one connection with one transaction for a group of calls; the overloads that take a
+ * SqlTransaction run on that connection and neither open nor close one. conStr has to be
  * assigned through ConnectionString before first use. Callers build SQL text by wrapping values
- * with QuotedStr, GetDataTable goes through GetDataSet, and the BatchUpdate pair write changed
- * rows back through a generated command builder.
+ * with QuotedStr, GetDataTable without a transaction goes through GetDataSet, and the BatchUpdate
+ * methods write changed rows back through a generated command builder.
  */
 using System;
 using System.Data;
@@ -43,6 +45,33 @@
 			set {conStr = value;}
 		}
 		/// <summary>
+		/// 在同一个事务中执行的一组操作，请把tran传给带SqlTransaction参数的方法
+		/// </summary>
+		public delegate void TransactionWork(SqlTransaction tran);
+		/// <summary>
+		/// 在一个事务中执行work，正常返回则提交；如果有异常则全部回滚，异常原样抛出
+		/// </summary>
+		/// <param name="work">事务中要执行的操作</param>
+		public static void RunInTransaction(TransactionWork work)
+		{
+			SqlConnection conn = new SqlConnection(conStr);
+			try
+			{
+				conn.Open();
+				SqlTransaction tran = conn.BeginTransaction();
+				// Inside work, only the overloads that take tran belong to the transaction. The
+				// others use their own connection and may block on locks held by this one.
+				work(tran);
+				tran.Commit();
+			}
+			finally
+			{
+				// Close rolls back a transaction that was not committed. An explicit Rollback
+				// could throw when the server has already ended it and hide the real error.
+				conn.Close();
+			}
+		}
+		/// <summary>
 		/// 执行一条SQL语句。如果有异常将抛出throw new exception
 		/// </summary>
 		public static void Exec(string sqlStr)
@@ -65,6 +94,23 @@
 			finally
 			{
 				conn.Close();
+			}
+		}
+		/// <summary>
+		/// 在事务tran中执行一条SQL语句，不打开也不关闭连接
+		/// </summary>
+		/// <param name="tran">RunInTransaction传入的事务</param>
+		/// <param name="sqlStr">sql语句</param>
+		public static void Exec(SqlTransaction tran, string sqlStr)
+		{
+			try
+			{
+				SqlCommand cmd = new SqlCommand(sqlStr, tran.Connection, tran);
+				cmd.ExecuteNonQuery();
+			}
+			catch(SqlException e)
+			{
+				throw new Exception("执行语句"+sqlStr+"时出错,错误信息："+e.Message);
 			}
 		}
 		/// <summary>
@@ -192,6 +238,17 @@
 			}
 		}
 		/// <summary>
+		/// 在事务tran中得到结果集中第一行的第一列
+		/// </summary>
+		/// <param name="tran">RunInTransaction传入的事务</param>
+		/// <param name="sqlStr">sql语句</param>
+		/// <returns></returns>
+		public static object GetScalar(SqlTransaction tran, string sqlStr)
+		{
+			SqlCommand cmd = new SqlCommand(sqlStr, tran.Connection, tran);
+			return cmd.ExecuteScalar();
+		}
+		/// <summary>
 		/// 得到结果集中第一行的第一列
 		/// </summary>
 		/// <param name="sqlStr">sql语句</param>
@@ -324,6 +381,26 @@
 		public static DataTable GetDataTable(SqlCommand sqlcmd)
 		{
             DataSet ds = SqlDb.GetDataSet(sqlcmd);
+			return ds.Tables[0];
+		}
+		/// <summary>
+		/// 在事务tran中得到数据表，可以读到该事务中尚未提交的改动
+		/// </summary>
+		/// <param name="tran">RunInTransaction传入的事务</param>
+		/// <param name="sqlStr">sql语句</param>
+		/// <returns></returns>
+		public static DataTable GetDataTable(SqlTransaction tran, string sqlStr)
+		{
+			DataSet ds = new DataSet();
+			try
+			{
+				SqlDataAdapter adp = new SqlDataAdapter(new SqlCommand(sqlStr, tran.Connection, tran));
+				adp.Fill(ds,"t");
+			}
+			catch(Exception e)
+			{
+				throw new Exception("执行语句（" + sqlStr + "）时出错, 错误信息：" + e.Message);
+			}
 			return ds.Tables[0];
 		}
 		/* 更新DataTable中的数据，然后根据selectStr重新把结果集填充到DataTable的用法
@@ -406,6 +483,36 @@
 				conn.Close();
 			}
 		}
+		/// <summary>
+		/// 在事务tran中把dt的改动写回tableName，只能用于单表操作。
+		/// dt的行状态保持不变，事务提交成功后由调用者执行dt.AcceptChanges()
+		/// </summary>
+		/// <param name="tran">RunInTransaction传入的事务</param>
+		/// <param name="dt">DataTable</param>
+		/// <param name="tableName">Table name</param>
+		public static void BatchUpdate(SqlTransaction tran, DataTable dt, string tableName)
+		{
+			// Update marks every row it has sent as unchanged, which would be wrong after a
+			// rollback, so a copy of the changed rows is sent; it is null when there are none.
+			DataTable changes = dt.GetChanges();
+			if (changes == null)
+			{
+				return;
+			}
+			string selectStr = String.Format("SELECT * FROM {0}",tableName);
+			try
+			{
+				SqlDataAdapter adp = new SqlDataAdapter();
+				// The generated commands take connection and transaction from this SELECT.
+				adp.SelectCommand = new SqlCommand(selectStr, tran.Connection, tran);
+				new SqlCommandBuilder(adp);
+				adp.Update(changes);
+			}
+			catch(Exception e)
+			{
+				throw new Exception("批更新数据时出错, 错误信息：" + e.Message);
+			}
+		}
 
 		/// <summary>
 		/// 给字符串两边加上单引号，并把其中的单引号转义
